LightManager does not clean up reliably when a light goes away or changes kind. Deleting a light that is not tracked creates one instead. Deleting an IES light can fail if its profile cannot be read. When a name comes back as a different kind of light, the old Unity light is reused, with its old emission shape and directional registration left behind. Emission shapes deleted and re-added within one frame can vanish. Deletion should only ever remove, a change of kind should start from a clean light, and re-added shapes should survive, so the scene matches what was sent.

Each Handle overload decides what to do with a name by asking whether lights contains it, and only inside that positive branch does it look at whether the action is Delete. So deletion is treated as a special case of updating a known light. If the name is not known, nothing checks the action at all and control goes to the else branch, which builds a new GameObject under light.name. A request to remove something therefore adds something.

A concrete case: 24 lights are tracked and a Delete arrives for a SpotLight called "lamp" that was never added. Under the present lines lights.ContainsKey("lamp") is false, so a GameObject named "lamp" is created and given HDAdditionalLightData. It is then probably stored too, taking the count to 25. SceneLoader sets TiledRendering from NumLights being under 25, so a phantom light can even flip a rendering setting. With deletion handled first, the same call finds nothing, returns, and the count stays at 24.

The second weakness is that the lookup is by name only. The stored LightData also carries cbLight, the scene object, but nobody compares its kind with the incoming one. If "lamp" was a RectAreaLight and now arrives as an OmniLight, the positive branch overwrites cbLight and picks up the old HDAdditionalLightData and Light components. Whatever the other handler set on that object and this one does not reset stays in force. The intensity unit and an IES cookie are probably of that sort, though that should be checked against the rest of each handler.

Things outside the light object are left over as well. The rectangle's panel is removed only through DeleteEmissionShape(shapeName) in its own handler, and the bulb only through DeleteEmissionShape(sphereName) in the omni one. After the change of kind above, "lamp_shape" has no owner: a later Delete arrives as an OmniLight and removes only the sphere. In the same way, the directional handler calls directLights.Remove, but the spot handler's delete branch does not, so a directional light that becomes a spot and is then deleted leaves its name in that list.

That last one can do worse than leak. The list exists to find the first directional light, and the code that reads it probably indexes lights with the name it finds. A name still in the list but gone from the dictionary would then throw. I would rather make the stale entry impossible than guard the reader.

The IES overload has its own version of the deletion problem. It obtains the profile before it gets to the delete check, and the comment there says a null parse returns before any light object exists. That is reasonable for adding a light, but it applies to a Delete too. If the profile is not already cached and the data sent with the removal does not parse, the method leaves and the light stays. Removing a light needs only its name, so the check belongs ahead of any profile work.

The last piece is in DeleteEmissionShape. It destroys the material and then the object found by GameObject.Find(name), but leaves both names as they are. Unity carries out Destroy at the end of the frame, so until then Find still returns the doomed object. If a rectangle is deleted and added again in one frame, the code that builds the panel probably looks it up by the same name, finds the old one, updates it, and loses it when the frame ends. Moving it off its name with the CB_DELETE_ prefix before destroying it makes the second lookup miss, so a fresh panel is built.

I want one place that knows what belongs to a light. DeleteLight takes a name, returns if nothing is tracked, and otherwise renames and destroys the object, removes the entry, and then looks at the stored cbLight to see what else to drop: the directLights entry for a DirectLight, the "_shape" object for a RectAreaLight, the "_sphere" object for an OmniLight. The stored light is the right thing to consult, because the incoming one may be of another kind.

I considered having it try both shape names unconditionally, which would be shorter. But DeleteEmissionShape uses GameObject.Find and destroys whatever carries the name, so deleting a spot called "lamp" could take out an unrelated scene object called "lamp_shape". Choosing by the stored type keeps it from searching for shapes that kind of light never had.

For the change of kind I add a small generic, DeleteLightUnless, that removes the tracked light when its cbLight is not a T. Each handler calls it with its own type just before the lookup. The lookup then either finds a light of the right kind or falls through to the existing creation branch, which already knows how to set one up. Resetting every possibly inherited property in each handler would also work, but it means every handler knowing what the other four set, and it would go stale the next time one of them gains a property. A type test with is also accepts a subclass, which matches how an overload accepts its argument.

An ordinary update should not notice any of this. For a SpotLight "lamp" already stored as a SpotLight, DeleteLightUnless sees a match and does nothing, and the branch fetches the same two components as before. That matters when lights are replayed after a scale change: if that path sends each stored light back to its own handler, as it probably does, no object is rebuilt. Callers also keep the same Handle signatures, so the SceneLoader call with action and node needs no change.

Replacing a rectangle by an omni light under the same name now goes like this. The omni handler finds a stored RectAreaLight, renames the old object to "CB_DELETE_lamp", queues it for destruction, drops the dictionary entry and removes "lamp_shape". The lookup then misses and a new GameObject called "lamp" is made. For the rest of that frame both exist, but only one answers to the name. Today the one old object is kept and "lamp_shape" stays in the scene.

One limit remains with an IES light whose profile does not parse. The kind check sits after the profile step, so if "lamp" is a spot and arrives as an unreadable IESLight, the spot stays. I think that is the better result, since otherwise a bad file would leave the name with no light at all, and it is what happens today.

Tests should pin down a Delete of an unknown name for each of the five kinds, with NumLights unchanged and no object created. They should also cover an IES deletion with unparseable data after the light was tracked, a rectangle turned omni with no "_shape" object left after the frame, a directional light turned spot followed by a shadow toggle, and a delete and re-add of a rectangle in one frame with its panel still present on the next. A plain Replace of the same kind should keep the same GameObject instance, which guards against rebuilding too eagerly.

@@ -241,18 +241,16 @@
             return go;
         }
 
+        if (action == Action.Delete) {
+            DeleteLight(light.name);
+            return;
+        }
+        DeleteLightUnless<RectAreaLight>(light.name);
         if (lights.ContainsKey(light.name)) {
             lightData = lights[light.name];
             lightData.cbLight = light;
-            if (action == Action.Delete) {
-                UnityEngine.Object.Destroy(lightData.unityLight); 
-                lights.Remove(light.name);
-                DeleteEmissionShape(shapeName);
-                return;
-            } else {
-                hdLightType = lightData.unityLight.GetComponent<HDAdditionalLightData>();
-                lightType = lightData.unityLight.GetComponent<Light>();
-            }
+            hdLightType = lightData.unityLight.GetComponent<HDAdditionalLightData>();
+            lightType = lightData.unityLight.GetComponent<Light>();
         } else {
             // GetComponent<Light> right after relies on HDAdditionalLightData bringing a Light
             // component with it.
@@ -318,17 +316,16 @@
         // angles 1 rad and default scales: 10 × 0.00209439 / 2.42 ≈ 0.00867, then × 10000 × (1/π)²
         // ≈ 8.78 lumens.
         var lightIntensityLumens = CalculateLightMult(photoParams) * 10000 * Mathf.Pow(fullAngle / Mathf.PI, 2);
+        if (action == Action.Delete) {
+            DeleteLight(light.name);
+            return;
+        }
+        DeleteLightUnless<SpotLight>(light.name);
         if (lights.ContainsKey(light.name)) {
             lightData = lights[light.name];
             lightData.cbLight = light;
-            if (action == Action.Delete) {
-                UnityEngine.Object.Destroy(lightData.unityLight); 
-                lights.Remove(light.name);
-                return;
-            } else {
-                hdLightType = lightData.unityLight.GetComponent<HDAdditionalLightData>();
-                lightType = lightData.unityLight.GetComponent<Light>();
-            }
+            hdLightType = lightData.unityLight.GetComponent<HDAdditionalLightData>();
+            lightType = lightData.unityLight.GetComponent<Light>();
         } else {
             lightData.unityLight = new GameObject(light.name);
             hdLightType = lightData.unityLight.AddComponent<HDAdditionalLightData>();
@@ -371,18 +368,16 @@
         Light lightType = null;
         HDAdditionalLightData hdLightType = null;
         var lightIntensityLumens = CalculateLightMult(new PhotoLightParams(light));
+        if (action == Action.Delete) {
+            DeleteLight(light.name);
+            return;
+        }
+        DeleteLightUnless<DirectLight>(light.name);
         if (lights.ContainsKey(light.name)) {
             lightData = lights[light.name];
             lightData.cbLight = light;
-            if (action == Action.Delete) {
-                UnityEngine.Object.Destroy(lightData.unityLight); 
-                lights.Remove(light.name);
-                directLights.Remove(light.name);
-                return;
-            } else {
-                hdLightType = lightData.unityLight.GetComponent<HDAdditionalLightData>();
-                lightType = lightData.unityLight.GetComponent<Light>();
-            }
+            hdLightType = lightData.unityLight.GetComponent<HDAdditionalLightData>();
+            lightType = lightData.unityLight.GetComponent<Light>();
         } else {
             lightData.unityLight = new GameObject(light.name);
             hdLightType = lightData.unityLight.AddComponent<HDAdditionalLightData>();
@@ -420,6 +415,11 @@
     }
 
     public void Handle(Action action, IESLight light) {
+        // Removal needs only the name, so it must not depend on the profile being readable.
+        if (action == Action.Delete) {
+            DeleteLight(light.name);
+            return;
+        }
         IESProfile ies = null;
         // Each file name is parsed once. A null parse returns before any light object exists and
         // caches nothing, so the next call parses again.
@@ -441,17 +441,12 @@
         HDAdditionalLightData hdLightType = null;
         var photoParams = new PhotoLightParams(light, maxIntensityInCandela);
         var lightIntensityLumens = CalculateLightMult(photoParams);
+        DeleteLightUnless<IESLight>(light.name);
         if (lights.ContainsKey(light.name)) {
             lightData = lights[light.name];
             lightData.cbLight = light;
-            if (action == Action.Delete) {
-                UnityEngine.Object.Destroy(lightData.unityLight); 
-                lights.Remove(light.name);
-                return;
-            } else {
-                hdLightType = lightData.unityLight.GetComponent<HDAdditionalLightData>();
-                lightType = lightData.unityLight.GetComponent<Light>();
-            }
+            hdLightType = lightData.unityLight.GetComponent<HDAdditionalLightData>();
+            lightType = lightData.unityLight.GetComponent<Light>();
         } else {
             lightData.unityLight = new GameObject(light.name);
             hdLightType = lightData.unityLight.AddComponent<HDAdditionalLightData>();
@@ -525,18 +520,16 @@
             return sphere;
         }
 
+        if (action == Action.Delete) {
+            DeleteLight(light.name);
+            return;
+        }
+        DeleteLightUnless<OmniLight>(light.name);
         if (lights.ContainsKey(light.name)) {
             lightData = lights[light.name];
             lightData.cbLight = light;
-            if (action == Action.Delete) {
-                UnityEngine.Object.Destroy(lightData.unityLight); 
-                lights.Remove(light.name);
-                DeleteEmissionShape(sphereName);
-                return;
-            } else {
-                hdLightType = lightData.unityLight.GetComponent<HDAdditionalLightData>();
-                lightType = lightData.unityLight.GetComponent<Light>();
-            }
+            hdLightType = lightData.unityLight.GetComponent<HDAdditionalLightData>();
+            lightType = lightData.unityLight.GetComponent<Light>();
         } else {
             lightData.unityLight = new GameObject(light.name);
             hdLightType = lightData.unityLight.AddComponent<HDAdditionalLightData>();
@@ -619,12 +612,50 @@
     /// </summary>
     private void DeleteEmissionShape(string name) {
         if (materials.ContainsKey(name)) {
-            GameObject.Destroy(materials[name]);
+            var old = materials[name];
+            old.name = "CB_DELETE_" + name;
+            GameObject.Destroy(old);
             materials.Remove(name);
         }
         var emit = GameObject.Find(name);
         if (emit != null) {
+            // Destroy waits for the end of the frame. Without the new name, a shape re-added in
+            // this frame would be looked up and found as the one about to disappear.
+            emit.name = "CB_DELETE_" + name;
             GameObject.Destroy(emit);
+        }
+    }
+
+    /// <summary>
+    /// Removes everything kept for the named light: its object, its directLights entry and its
+    /// emission shape. Does nothing when no light is tracked under the name.
+    /// </summary>
+    private void DeleteLight(string name) {
+        if (!lights.ContainsKey(name)) {
+            return;
+        }
+        var old = lights[name];
+        old.unityLight.name = "CB_DELETE_" + name;
+        GameObject.Destroy(old.unityLight);
+        lights.Remove(name);
+        // The stored light decides what else to drop, since the incoming one may be of another
+        // type.
+        if (old.cbLight is DirectLight) {
+            directLights.Remove(name);
+        } else if (old.cbLight is RectAreaLight) {
+            DeleteEmissionShape(name + "_shape");
+        } else if (old.cbLight is OmniLight) {
+            DeleteEmissionShape(name + "_sphere");
+        }
+    }
+
+    /// <summary>
+    /// Removes the named light if it was stored as something other than T, so that a light whose
+    /// type changed is created anew and inherits no settings from the old one.
+    /// </summary>
+    private void DeleteLightUnless<T>(string name) {
+        if (lights.ContainsKey(name) && !(lights[name].cbLight is T)) {
+            DeleteLight(name);
         }
     }
 
